Loading FIR taps from bytes does not check what it reads. Any 4-byte value is accepted as a tap, including NaN or infinity, and the bad-tap report in Error can never actually fire. A block that should be rejected therefore lands in the filter and is sent back to the device. The sliced loader also writes half of a slice that overruns the tap set and says nothing about why it failed. A rejected block or slice should leave the filter exactly as it was, return false, and explain in Error which tap was wrong and how many.

The filter is loaded from bytes in three ways. There are two whole-block loaders, ArryToData(data, index) and ArryToData(data), and one slice loader, ArryToData(index, data). The whole-block loaders check the size first: index + Length must not exceed data.Length. Next they compare the start byte, copy the flag byte, and then loop over Count taps, calling BitConverter.ToSingle on each inside a try/catch. A tap that throws is meant to be recorded in i, so the error text can dump its four bytes.

That catch can never be reached. The size check already guarantees that every tap lies inside the array. The last read begins at index + 2 + 4(Count-1) and ends at index + Length - 1, which is below data.Length. ToSingle only throws on a bad offset, so i stays -1. The ",HnDsp[...] Array = " dump is dead code, and the only way the return value turns false after the size check is a wrong start byte. Every bit pattern becomes a tap, including the NaN and infinity encodings. A tap set that is corrupt or misaligned is therefore accepted silently. HnDsp and HnCac then hold NaN, GetBytes and HnGetBytes send NaN back to the device, and the gain and phase calculation that reads HnCac works on garbage.

Take an example. The filter has Count 8, the block sits at index 10 of a 44-byte array, and tap 3 holds the bytes 00 00 C0 7F. Today the size check passes (10 + 34 = 44), the start byte matches, and all eight taps are stored. HnDsp[3] and HnCac[4] become NaN, the method returns true, and Error is null. I want the same input to return false, leave flag, HnDsp and HnCac untouched, and fill Error with the two header bytes in hex, then ",HnDsp[3] Array = 00 00 C0 7F ", then ",bad taps = 1".

The slice loader has the opposite problem. It has no range check, so it writes taps until an index throws. With Count 8, index 6 and 16 bytes of data, it writes taps 6 and 7. Then HnDsp[8] throws, the catch swallows it, and the same happens for tap 9. The method returns false, but two taps have already changed and Error still holds whatever the last whole-block load left there. A caller that retries the slice cannot tell what went wrong. A negative index fails the same silent way, because HnDsp[-1] throws inside the try. With the new checks, that slice is refused before anything is written, and Error reads "Slice index(6) taps(4) outside Count(8)".

The two whole-block loaders are also copies of each other. They differ only in the starting offset and in whether addr is recorded. Any validation I add would have to be written twice, so I move both into one private LoadBlock(data, index, setAddr). The public ArryToData(data, index) passes true and ArryToData(data) passes 0 and false. That keeps the documented rule that only the indexed loader updates addr. LoadBlock also keeps addr's existing timing: it is set as soon as the size check passes, before anything else is decided.

For validation I decode every tap into a scratch double array first and count the non-finite ones, keeping the index of the first. I write the check as float.IsNaN || float.IsInfinity rather than float.IsFinite, because IsFinite does not exist on older .NET Framework targets and this is a WinForms project. Only when the bad count is zero are flag and the taps committed. The commit goes through a small StoreTaps(index, taps) helper, which writes HnDsp[index + k] and the mirrored HnCac[Count - 1 - index - k]. The slice loader uses the same helper, so the reversed pairing is defined in one place for both loaders.

I considered validating in place and undoing on failure. The scratch array is simpler and cannot leave a half-written set if an exception escapes. It costs one allocation of Count doubles per load, which is trivial next to the string building in the error path.

The start byte needs care. Today a wrong start byte makes the result false but still loads flag and the taps, and the existing comment says so explicitly. The environment loader probably checks the return value, records Error and moves on, so saved or received data may depend on the taps still being loaded. I keep that rule. A header mismatch still loads flag and the taps and returns false. The only new thing that blocks loading is a bad tap. A block with both a wrong start byte and a NaN tap loads nothing and reports both: the header dump comes first, as it does today, then the tap dump.

The Error text keeps its existing pieces and order. The size message, the "Array[{0}] = " header dump and the ",HnDsp[{0}] Array = " tap dump are produced exactly as before. The new ",bad taps = {0}" suffix comes at the very end, so anything that prints the error line as a whole still shows the same opening. Code that only checks Error for null after a clean whole-block parse sees no difference, because a clean parse still leaves it null.

The slice loader now clears Error at the start and fills it when it fails. Its comment said start, flag, addr and error were untouched, so I correct that comment, the Error field's summary and the header comment at the top of the file. The range check is index < 0 || index + num > Count, where num is data.Length >> 2, so any trailing bytes beyond a multiple of four are still ignored. Empty slices at any index from 0 to Count still return true without touching anything, as the old loop did; this includes index 0 on a filter with Count 0. The tap dump for a slice gives the absolute tap number, index + first, and reads its bytes at first * 4 within the slice data.

A few things stay as they are on purpose. SetHnDsp and Set take doubles from the program's own calculations, not from the device, so I leave them unvalidated. The task is about bytes coming in. HnGetBytes(index, len) still throws on an out-of-range slice. That call is made by the program itself, not driven by received data, and changing it is a separate question. A negative index to the whole-block loaders still throws, because the size check does not catch it and I am not changing that contract here.

The error path has one edge case. A filter with Count 0 has Length 2 and reads only the header. DecodeTaps returns an empty array, StoreTaps never touches the null HnDsp, and the result depends only on the start byte, as it does now. With Count 0, the slice loader accepts only an empty slice at index 0 and rejects anything longer through the range check, where before it would have thrown into its catch on the null array.

Tests should pin down several cases. First, a whole block with a NaN tap returns false, leaves flag, HnDsp and HnCac unchanged, and produces the exact error string above. Second, a block with two infinite taps reports the first one and "bad taps = 2". Third, a block with a wrong start byte but finite taps still loads flag and taps and returns false. Fourth, addr is set by ArryToData(data, index) even when the block is rejected for a bad tap, and it is never set by ArryToData(data). Fifth, a slice that overruns Count, or has a negative index, writes nothing and sets the range message. Sixth, a valid slice still keeps HnCac[Count-1-k] equal to HnDsp[k]. Finally, a clean whole-block load or slice leaves Error null.

@@ -5,6 +5,9 @@
  * together. The loaders and SetHnDsp write each tap into both arrays, so HnCac[Count-1-k] keeps
  * matching HnDsp[k]. Blocks are read whole with ArryToData(data, index) or in slices with
  * ArryToData(index, data), and written with GetBytes, HnGetBytes or the sliced HnGetBytes.
+ * Incoming taps must be finite floats. A block or slice holding a NaN or infinite tap, or a slice
+ * that runs outside the tap set, is rejected as a whole: flag and the taps stay as they were, the
+ * loader returns false and Error says why.
  */
 using System;
 
@@ -39,8 +42,9 @@
         public int Addr { get { return addr; } }
 
         /// <summary>
-        /// Text built by the whole-block loaders. It is null after a clean parse; otherwise it
-        /// holds a size message or hex dumps of the header and the first bad tap.
+        /// Text built by the loaders. It is null after a clean parse; otherwise it holds a size or
+        /// slice range message, or hex dumps of the header and the first non-finite tap followed
+        /// by the number of such taps.
         /// </summary>
         private string error;
         /// <summary>
@@ -176,10 +180,64 @@
         /// <param name="index">转换位置</param>
         public bool ArryToData(byte[] data, int index)
         {
-            // i remembers the first tap whose conversion threw, so the error text can dump that
-            // tap's four bytes; -1 means no tap failed.
-            int i = -1;
-            bool ret = true;
+            // addr records index once the block fits in data, even if the block is then rejected.
+            return LoadBlock(data, index, true);
+        }
+
+        /// <summary>
+        /// 系数数据转换位置参数
+        /// </summary>
+        /// <param name="index">起始位置</param>
+        /// <param name="data">数据</param>
+        public bool ArryToData(int index, byte[] data)
+        {
+            // Loads a slice of taps without a header: data.Length / 4 floats go to taps index,
+            // index+1 and onward, so index 16 with 32 bytes fills taps 16 to 23. Bytes past a
+            // multiple of four are ignored, and start, flag and addr are untouched. The slice is
+            // stored only when it lies inside the tap set and every tap is finite; otherwise no
+            // tap changes, the result is false and error says why.
+            error = null;
+            int num = data.Length >> 2;
+            if (index < 0 || index + num > Count)
+            {
+                error = string.Format("Slice index({0}) taps({1}) outside Count({2})", index, num, Count);
+                return false;
+            }
+
+            int first;
+            int bad;
+            double[] taps = DecodeTaps(data, 0, num, out first, out bad);
+            if (bad > 0)
+            {
+                error = string.Format("HnDsp[{0}] Array = ", index + first);
+                for (int k = 0; k < 4; k++)
+                    error += string.Format("{0:X2} ", data[first * 4 + k]);
+                error += string.Format(",bad taps = {0}", bad);
+                return false;
+            }
+            StoreTaps(index, taps);
+            return true;
+        }
+
+        /// <summary>
+        /// 从字节数从转换,产生属性
+        /// </summary>
+        /// <param name="data">字节数</param>
+        public bool ArryToData(byte[] data)
+        {
+            // Same parse as ArryToData(data, index), with the block taken to begin at offset 0;
+            // addr is not updated.
+            return LoadBlock(data, 0, false);
+        }
+
+        /// <summary>
+        /// 整块转换: start + flag + 系数
+        /// </summary>
+        /// <param name="data">字节数</param>
+        /// <param name="index">转换位置</param>
+        /// <param name="setAddr">是否记录地址</param>
+        private bool LoadBlock(byte[] data, int index, bool setAddr)
+        {
             error = null;
             // The block needs Length bytes from index. With Count 8 it is 2 + 8*4 = 34 bytes, so
             // index 10 requires data.Length of at least 44.
@@ -188,33 +246,24 @@
                 error += string.Format("Array.Length({0}) < index({1})+ size({2})", data.Length, index, Length);
                 return false;
             }
-            addr = index;
-
-            // A mismatched start byte marks the result false, but parsing continues, so flag and
-            // the taps are still loaded.
-            if (data[index] != start)
-                ret = false;
-            flag = data[index + 1];
-
-
-            for (int k = 0; k < Count; k++)
-            {
-                try
-                {
-                    // Tap k sits at index + 2 + 4k. The float is widened to double, stored in
-                    // HnDsp[k] and mirrored into HnCac[Count-1-k].
-                    float x = System.BitConverter.ToSingle(data, index + 2 + k * 4);
-                    HnDsp[k] = x;
-                    HnCac[Count - 1 - k] = x;
-
-                }
-                catch
-                {
-                    if (i < 0)
-                        i = k;
-                    ret = false;
-                }
-            }
+            if (setAddr)
+                addr = index;
+
+            // Tap k sits at index + 2 + 4k. All taps are decoded into a scratch array first, so a
+            // block with a NaN or infinite tap leaves flag, HnDsp and HnCac as they were.
+            int first;
+            int bad;
+            double[] taps = DecodeTaps(data, index + 2, Count, out first, out bad);
+
+            // A mismatched start byte marks the result false, but flag and the taps are still
+            // loaded as long as every tap is finite.
+            bool ret = data[index] == start && bad == 0;
+            if (bad == 0)
+            {
+                flag = data[index + 1];
+                StoreTaps(0, taps);
+            }
+
             // Whenever any check failed, the dump starts with the two header bytes, start and
             // flag.
             if (!ret)
@@ -224,100 +273,59 @@
                     error += string.Format("{0:X2} ", data[index + k]);
             }
 
-            if (i >= 0)
-            {
-                error += string.Format(",HnDsp[{0}] Array = ", i);
+            if (bad > 0)
+            {
+                error += string.Format(",HnDsp[{0}] Array = ", first);
                 for (int k = 0; k < 4; k++)
-                    error += string.Format("{0:X2} ", data[index + 2 + i * 4 + k]);
+                    error += string.Format("{0:X2} ", data[index + 2 + first * 4 + k]);
+                error += string.Format(",bad taps = {0}", bad);
             }
             return ret;
         }
 
         /// <summary>
-        /// 系数数据转换位置参数
-        /// </summary>
-        /// <param name="index">起始位置</param>
-        /// <param name="data">数据</param>
-        public bool ArryToData(int index, byte[] data)
-        {
-            // Loads a slice of taps without a header: data.Length / 4 floats go to taps index,
-            // index+1 and onward, so index 16 with 32 bytes fills taps 16 to 23. Bytes past a
-            // multiple of four are ignored, and start, flag, addr and error are untouched.
-            bool ret = true;
-            int end = index + (data.Length >> 2);
-            int k = 0;
-            while (index < end)
-            {
-                try
+        /// 解码系数, 检查非有限值
+        /// </summary>
+        /// <param name="data">字节数</param>
+        /// <param name="offset">第一个系数位置</param>
+        /// <param name="num">系数个数</param>
+        /// <param name="first">第一个无效系数, -1=无</param>
+        /// <param name="bad">无效系数个数</param>
+        private static double[] DecodeTaps(byte[] data, int offset, int num, out int first, out int bad)
+        {
+            // The caller has checked that num floats fit from offset. NaN and infinite floats are
+            // counted as bad and left at 0 in the scratch array.
+            double[] taps = new double[num];
+            first = -1;
+            bad = 0;
+            for (int k = 0; k < num; k++)
+            {
+                float x = BitConverter.ToSingle(data, offset + k * 4);
+                if (float.IsNaN(x) || float.IsInfinity(x))
                 {
-                    float x = System.BitConverter.ToSingle(data, k << 2);
-                    HnDsp[index] = x;
-                    HnCac[Count - 1 - index] = x;
-
+                    if (first < 0)
+                        first = k;
+                    bad++;
+                    continue;
                 }
-                catch
-                {
-                    ret = false;
-                }
-                index++;
-                k++;
-            }
-            return ret;
-        }
-
-        /// <summary>
-        /// 从字节数从转换,产生属性
-        /// </summary>
-        /// <param name="data">字节数</param>
-        public bool ArryToData(byte[] data)
-        {
-            // Same parse as ArryToData(data, index), with the block taken to begin at offset 0;
-            // addr is not updated.
-            int index = 0;
-            int i = -1;
-            bool ret = true;
-            error = null;
-            if (index + Length > data.Length)
-            {
-                error += string.Format("Array.Length({0}) < index({1})+ size({2})", data.Length, index, Length);
-                return false;
-            }
-
-            if (data[index] != start)
-                ret = false;
-            flag = data[index + 1];
-
-
-            for (int k = 0; k < Count; k++)
-            {
-                try
-                {
-                    float x = System.BitConverter.ToSingle(data, index + 2 + k * 4);
-                    HnDsp[k] = x;
-                    HnCac[Count - 1 - k] = x;
-
-                }
-                catch
-                {
-                    if (i < 0)
-                        i = k;
-                    ret = false;
-                }
-            }
-            if (!ret)
-            {
-                error += string.Format("Array[{0}] = ", index);
-                for (int k = 0; k < 2; k++)
-                    error += string.Format("{0:X2} ", data[index + k]);
-            }
-
-            if (i >= 0)
-            {
-                error += string.Format(",HnDsp[{0}] Array = ", i);
-                for (int k = 0; k < 4; k++)
-                    error += string.Format("{0:X2} ", data[index + 2 + i * 4 + k]);
-            }
-            return ret;
+                taps[k] = x;
+            }
+            return taps;
+        }
+
+        /// <summary>
+        /// 写入系数, 同时更新缓存系数
+        /// </summary>
+        /// <param name="index">起始抽头</param>
+        /// <param name="taps">系数</param>
+        private void StoreTaps(int index, double[] taps)
+        {
+            // Each tap goes to HnDsp[index+k] and is mirrored into HnCac[Count-1-index-k].
+            for (int k = 0; k < taps.Length; k++)
+            {
+                HnDsp[index + k] = taps[k];
+                HnCac[Count - 1 - index - k] = taps[k];
+            }
         }
         /// <summary>
         /// 有效位数 = start + flag + 系数个数*sizeof(float)
